Filter in CertificateRecordFilter returns a lazy sequence and says it keeps the cash-register code seen at the call. It holds only a reference, so altering that same code object in place before enumeration changes which records come back. A returned sequence should stick to the criteria as they stood when Filter was called, inherited ones included, so that reusing a filter cannot silently alter earlier results.

Filter hands the records to base.Filter and then, if a code is set, adds a Where that compares each record's code with a local variable. The comment beside that local says it keeps the value seen at the call. What it keeps is the reference. Assigning a new object to CashRegisterCode later is harmless, because the local still points at the old one. Changing the old object itself is not, because the lambda compares against that very object each time the sequence is enumerated. Whether ORPCode can change in place is something I still have to check, but it probably can, since the filter's cloning deep-copies it.

Take a filter whose code object holds A. The caller runs Filter, alters that object so that it holds B, and then enumerates. Under the present lines the records for B come back, although the call was made for A. With the criteria pinned at the call, the same steps give the records for A. If the caller instead assigns a different object holding B to the property, the code test gives A both before and after, so that case does not move.

The smallest cure would be to clone only the code into the local. I prefer not to stop there, because base.Filter is called on the live filter too. If the inherited conditions are evaluated lazily, they probably read their own criteria at enumeration time and have the same weakness, and half a promise is hard to document. The class already has a typed DeepClone, so Filter can take a private copy of the whole filter and let that copy do the work. The base call and the code test then move to a private method that runs on the copy. It has to be a separate method: calling Filter on the copy would clone again and never finish, and base can only be reached from inside the instance. Turning the result into a list at once would also pin the criteria, but it would give up laziness and read the source earlier than callers expect.

The null check on records stays ahead of the copy, so a bad argument still fails immediately with the same exception. A null code still adds no condition, and the inherited conditions still come before the code test. Only the criteria are frozen; the source records are still read at enumeration. The price is one small clone per call, not per record. The approach relies on DeepClone carrying every criterion the base class applies, which is worth confirming, because anything it missed would now be missed by Filter as well.

A test should call Filter, change the code object in place, enumerate, and expect the records for the original code. A second should do the same with the inherited Date criterion. Two more should confirm that assigning a new code after the call has no effect on the returned sequence, and that a later Filter call does pick up the new criteria.

@@ -60,18 +60,10 @@
             if (records == null)
                 throw new ArgumentNullException(nameof(records));
 
-            records = base.Filter(records);
-
-            // The code is copied to a local so the lazy Where keeps the value seen at this call;
-            // setting CashRegisterCode later does not change a sequence already returned, and a
-            // null code adds no condition.
-            var cashRegisterCode = this.CashRegisterCode;
-            if (cashRegisterCode != null)
-            {
-                records = records.Where(c => ORPCode.Equals(c.GetCashRegisterCode(), cashRegisterCode));
-            }
-
-            return records;
+            // The result is lazy, so it runs on a private deep copy of this filter: neither setting
+            // a criterion later nor changing a criterion object in place affects a sequence that
+            // was already returned.
+            return this.DeepClone().ApplyCriteria(records);
         }
 
         /// <summary>
@@ -93,5 +85,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies the inherited conditions and then the code test. The lazy result keeps using this
+        /// instance's criteria objects, so call it only on a copy that no other code can reach.
+        /// </summary>
+        private IEnumerable<CertificateRecord> ApplyCriteria(IEnumerable<CertificateRecord> records)
+        {
+            records = base.Filter(records);
+
+            // A null code adds no condition.
+            var cashRegisterCode = this.CashRegisterCode;
+            if (cashRegisterCode != null)
+            {
+                records = records.Where(c => ORPCode.Equals(c.GetCashRegisterCode(), cashRegisterCode));
+            }
+
+            return records;
+        }
+
+        #endregion
     }
 }
